When something on the Networking page goes wrong, nothing says where. If a list fails to load, the exception leaves no record of which of the three lists broke. A yes/no dialog gives no trace of the answer or of a failed call after it. An invitation that was not sent only shows an alert. Tapping an invitation that is not an active chat does nothing, silently. Make the page write clear debug output for each of these steps: which step failed, which participant was involved, and why nothing opened. The way the page behaves for users must stay exactly as it is.

The view model drives the whole page. The constructor calls `LoadLists`, which awaits three REST loads in a row. Every confirmed action goes through `Confirm`, which awaits the call and then reloads. `SendInvitation` posts the invitation and either shows an alert or closes the popup. The two selection setters either push the chat view or open the invitation popup. None of these paths writes anything to a log.

The weak spot that matters most is `LoadLists`. It is `async void`, so an exception from any of the three awaits escapes to the synchronization context and takes the app down. The stack trace then points into async state-machine plumbing. Nothing tells me whether the invitations, the favourites or the chat participants were being fetched. The awaited call inside the `OnAction` lambda of `Confirm` has the same problem. The lambda is also effectively `async void`, and the trace gives no hint which question was being answered.

I do not want to change behaviour. Catching and swallowing these exceptions is tempting, and the code almost invites it with its "Błąd połączenia" alert in `SendInvitation`. But that would turn a crash into a half-loaded page. It would be a behavioural decision, not a diagnostic one. So I catch, log what was happening, and rethrow with a bare `throw;`. That keeps the original exception and stack, and the app fails exactly as it does today, only with a readable line just before it.

For `LoadLists` I keep a local `step` string. I set it before each await to "chat invitations", "favourite participants" and then "chat participants". The catch can then say which load failed without wrapping each await in its own try. Take an example where the favourites endpoint throws. Today the exception surfaces with no context. With the change, the output first reads "[Networking] Loading favourite participants failed: …" with the exception text, and then the same exception propagates. When all three succeed, one summary line gives the three counts. I use `?.Count` there because the REST layer might hand back null. Null in a `string.Format` argument prints as empty, so the diagnostic line itself can never throw.

In `Confirm` I log the question together with the yes or no answer, so a reload that never happened can be told apart from a "no". The try/catch wraps only `await call()`. `LoadLists` already logs its own failures, and wrapping it would not help anyway, since it returns void and nothing can be caught from it. The failure line repeats the question so that accepting, rejecting and changing a favourite can be told apart. I use the question rather than a command name because `Confirm` receives nothing else.

`SendInvitation` gets a line before sending that names the participant id. A separate line records when the REST call returns false, because that branch today only pops an alert that leaves no trace. The await moves into a try so an exception is logged before it is rethrown. The result goes into a local `sent`, and the existing `if` tests it with the same meaning as before. For the id in the log lines I use `inviteParticipant?.ParticipantId`. If the field were ever null, the argument to the REST call would still dereference it and throw as it does now. The logging should not be the thing that throws first.

The two selection setters get one line each. `SelectedChatParticipant` only navigates when `Status == 0`. Tapping a pending invitation therefore does nothing visible, which is easy to mistake for a broken binding. An `else if (value != null)` branch now logs the status that kept the chat closed. For an invitation with status 1, nothing opens, as before, and the output now says "Invitation with status 1 is not an active chat; nothing opened". `SelectedParticipant` logs the id whose popup is being opened. That ties the later send line to the tap that started it.

All output goes through one small private static helper that prefixes "[Networking] ". That keeps the tag the same everywhere and lets the whole page be filtered in the debug output. I use `System.Diagnostics.Debug.WriteLine`, which is in the base library, needs only a new `using`, and compiles away in release builds, so users pay nothing for it. I name the helper `LogDiagnostic` rather than `Trace`, because `Trace` would shadow the `System.Diagnostics.Trace` type that the new import brings in.

Nothing public changes. The property names, the commands and the parameterless constructor that the page's code-behind uses with `Navigation = Navigation` all stay as they are. Alerts, popups, navigation and the order of the loads are untouched.

A test should pin down three things. A throwing load still propagates the same exception object. A false from `SendInvitation` still leaves the popup open and shows the alert. A selected invitation with a non-zero status still pushes nothing onto `Navigation`. The debug lines are side output only and need no assertions beyond that.

@@ -5,6 +5,7 @@
 using SOLVEVAN.Xamarin.Toolkit;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -47,9 +48,23 @@
         /// </summary>
         private async void LoadLists()
         {
-            ChatInvitationList = await new ChatInvitationREST().LoadChatInvitationsAsync();
-            FavouriteList = await new ParticipantRest().LoadFavouriteParticipantListAsync();
-            ParticipantList = await new ParticipantRest().LoadChatParticipantListAsync();
+            // Logs which load failed before the exception goes on as before.
+            string step = "chat invitations";
+            try
+            {
+                ChatInvitationList = await new ChatInvitationREST().LoadChatInvitationsAsync();
+                step = "favourite participants";
+                FavouriteList = await new ParticipantRest().LoadFavouriteParticipantListAsync();
+                step = "chat participants";
+                ParticipantList = await new ParticipantRest().LoadChatParticipantListAsync();
+                LogDiagnostic(string.Format("Loaded {0} invitation groups, {1} favourites, {2} participants",
+                    ChatInvitationList?.Count, FavouriteList?.Count, ParticipantList?.Count));
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic("Loading " + step + " failed: " + ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -64,9 +79,18 @@
                 CancelText = Resx.AppLang.NIE,
                 OnAction = async (result) =>
                 {
+                    LogDiagnostic("\"" + question + "\" answered " + (result ? "yes" : "no"));
                     if (result)
                     {
-                        await call();
+                        try
+                        {
+                            await call();
+                        }
+                        catch (Exception ex)
+                        {
+                            LogDiagnostic("Call after \"" + question + "\" failed: " + ex);
+                            throw;
+                        }
                         LoadLists();
                     }
                 }
@@ -75,14 +99,35 @@
 
         private async void SendInvitation(string message)
         {
+            LogDiagnostic("Sending invitation to participant " + inviteParticipant?.ParticipantId);
+            bool sent;
+            try
+            {
+                sent = await new ChatInvitationREST().SendInvitation(inviteParticipant.ParticipantId, message);
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic("Sending invitation to participant " + inviteParticipant?.ParticipantId + " failed: " + ex);
+                throw;
+            }
             // An invitation that was not sent keeps the popup open with its message.
-            if (!await new ChatInvitationREST().SendInvitation(inviteParticipant.ParticipantId, message))
+            if (!sent)
             {
+                LogDiagnostic("Invitation to participant " + inviteParticipant?.ParticipantId + " was not sent");
                 UserDialogs.Instance.Alert(new AlertConfig { Message = "Błąd połączenia. Spróbuj ponownie." });
                 return;
             }
             await PopupNavigation.Instance.PopAsync(true);
             LoadLists();
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line tagged with this page, so the Networking flow can be
+        /// followed in the debug output.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine("[Networking] " + message);
         }
 
         public ObservableCollection<ChatInvitationGroup> ChatInvitationList
@@ -114,6 +159,8 @@
                 SetProperty(ref selectedChatParticipant, value);
                 if (value != null && value.Status == 0)
                     Navigation.PushAsync(new ChatView(value));
+                else if (value != null)
+                    LogDiagnostic("Invitation with status " + value.Status + " is not an active chat; nothing opened");
             }
         }
 
@@ -129,6 +176,7 @@
                 if (value != null)
                 {
                     inviteParticipant = value;
+                    LogDiagnostic("Opening invitation popup for participant " + value.ParticipantId);
                     PopupNavigation.Instance.PushAsync(new AddInvitationPopUp { BindingContext = this });
                 }
             }
